CheckSignalConsistency only answers yes or no. When a design's ports and signals disagree, the caller learns that some link is broken, but not which port, which signal, or which side fails to point back, and the walk ends at the first fault. Anyone tracking down a bad netlist then has to repeat the walk by hand. A caller should be able to ask the check for every broken link in the design, each with its port, its signal and the way it is broken. The existing call with no arguments must keep its answer and still stop at the first fault.

CheckSignalConsistency makes two passes. The first goes over the ports of every comp and fails when a port's signal has that port neither as its source nor among its targets. The second goes over the signals and fails when a source or a target does not point back at the signal. Each of the three conditions ends in a bare `return false`, so at the very moment the code holds the offending port and signal in its hands, it throws both away.

That is enough for an assertion but poor for finding a fault. The three conditions mean different things: a port that believes it is on a signal that does not know it, a signal whose source belongs elsewhere, and a signal with a target that belongs elsewhere. They point to different mistakes in whatever wired the design. The design transform code removes comp defs and walks a copied list of the comps, so designs are reworked after they are built, and that is probably where such mistakes would come from.

Take a port P whose Signal is A, while A does not list P and signal B still has P among its targets. Today the first pass reaches P, sees that A has it neither as source nor as target, and returns false. The caller gets one bit, and B is never looked at. With the reporting form, the caller is handed P with A as UnlistedPort, then in the second pass P with B as StrayTarget, and the result is still false. Those two reports together say that P was moved from B to A and that neither signal was updated.

I want the detail to come through a delegate, and the class already has a Delegates region with FixNameDelegate, so a BrokenLinkDelegate sits naturally beside it. Returning a list would force me to invent a record type for the three facts, or to settle for a pair and lose the kind. Writing text to a TextWriter, as PrintDot does, would fix a message format here and leave code that wants to act on a link to parse it. With a delegate the caller can collect, print or count as it likes.

The kind is an enum, BrokenLinkKind, with one value for each of the three conditions. I could let callers work it out again from the port and the signal, but that repeats the very comparisons the check has just made. UnlistedPort is the failure of the first pass; StraySource and StrayTarget are the two failures of the second. Each value carries a short summary of which side names the other, because the names alone do not settle the direction.

The parameterless method stays and calls the new form with null. I prefer that to an optional parameter, since the existing signature remains as it is for anything already bound to it. With a null delegate each condition still returns false at once, so the present call keeps both its answer and its early exit. There is no reason to make a plain yes-or-no question walk the rest of a large design after the answer is known.

With a delegate present, each condition reports, sets a local `consistent` flag to false and carries on, and the method returns that flag at the end. The conditions themselves do not change. An unconnected port still passes because of the null test on port.Signal, and a signal without a source still passes because of the null test on signal.Source. On a sound design the delegate is never called and the result is true in both forms.

One port and signal can be reported twice. If a signal has the same port as its source and also among its targets, and that port names some other signal, the second pass reports it once as StraySource and once as StrayTarget. I leave that alone: both references are wrong and both need mending, and the kind tells them apart. A report from the first pass can never repeat in the second for the same pair, because the first requires the port to name the signal and the second requires that it does not.

The delegate runs while the managers, the ports and the targets are being enumerated. A caller tempted to repair links on the spot could upset those loops, probably with an exception from the enumerator. I say in the delegate's summary that it must not change the design and that repairs belong after the check has returned. Copying every collection up front would avoid the problem, but it is a cost for a use nobody needs. The comment at the head of the class also gains a clause about the reporting, since it already describes the check.

A test should build the P, A and B case and expect exactly two reports, in that order, with kinds UnlistedPort and StrayTarget and a false result. It should give a signal a source that names another signal and expect StraySource. It should also pin down that a sound design with an unconnected port and a sourceless signal gives true and no reports, and that the parameterless call agrees with the reporting one in all of these cases.

@@ -4,7 +4,8 @@
  * each design component, and builds a signal manager over the design's signals, all naming through
  * one fix-name delegate. The overloads taking a width delegate replace the comp def manager after
  * the chained constructor has run, so only the comp defs change. CheckSignalConsistency and
- * PrintDot walk the same managers.
+ * PrintDot walk the same managers, and the check can hand each broken link it finds to a
+ * delegate.
  */
 #region Using Directives
 
@@ -36,6 +37,31 @@
         /// </summary>
         public delegate string FixNameDelegate(string orig);
 
+        /// <summary>
+        /// Takes one broken link found by CheckSignalConsistency. It is called while the design is
+        /// being walked, so it must not change the design; repairs belong after the check returns.
+        /// </summary>
+        public delegate void BrokenLinkDelegate(CyStaPort port, CyStaSignal signal, BrokenLinkKind kind);
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// The ways in which a port and a signal can disagree about being linked.
+        /// </summary>
+        public enum BrokenLinkKind
+        {
+            /// <summary>The port names the signal, which has it neither as source nor as target.</summary>
+            UnlistedPort,
+
+            /// <summary>The signal has the port as its source, but the port does not name the signal.</summary>
+            StraySource,
+
+            /// <summary>The signal has the port as a target, but the port does not name the signal.</summary>
+            StrayTarget
+        }
+
         #endregion
 
         #region Properties
@@ -107,34 +133,63 @@
         /// </summary>
         public bool CheckSignalConsistency()
         {
+            return CheckSignalConsistency(null);
+        }
+
+        /// <summary>
+        /// As the check above, but every broken link in the design is handed to onBrokenLink. When
+        /// onBrokenLink is null, the check stops at the first broken link.
+        /// </summary>
+        public bool CheckSignalConsistency(BrokenLinkDelegate onBrokenLink)
+        {
+            bool consistent = true;
+
             foreach (CyStaComp comp in CompMgr)
             {
                 foreach (CyStaPort port in comp.Ports.Values)
                 {
                     if (port.Signal != null && port.Signal.Source != port && !port.Signal.Targets.ContainsKey(port))
                     {
+                        if (onBrokenLink == null)
+                        {
+                            return false;
+                        }
+
+                        onBrokenLink(port, port.Signal, BrokenLinkKind.UnlistedPort);
+                        consistent = false;
+                    }
+                }
+            }
+
+            foreach (CyStaSignal signal in SigMgr)
+            {
+                if (signal.Source != null && signal.Source.Signal != signal)
+                {
+                    if (onBrokenLink == null)
+                    {
                         return false;
                     }
-                }
-            }
-
-            foreach (CyStaSignal signal in SigMgr)
-            {
-                if (signal.Source != null && signal.Source.Signal != signal)
-                {
-                    return false;
+
+                    onBrokenLink(signal.Source, signal, BrokenLinkKind.StraySource);
+                    consistent = false;
                 }
 
                 foreach (CyStaPort target in signal.Targets.Keys)
                 {
                     if (target.Signal != signal)
                     {
-                        return false;
+                        if (onBrokenLink == null)
+                        {
+                            return false;
+                        }
+
+                        onBrokenLink(target, signal, BrokenLinkKind.StrayTarget);
+                        consistent = false;
                     }
                 }
             }
 
-            return true;
+            return consistent;
         }
 
         public void PrintDot(TextWriter writer)
